A scroll bar forgets what it has been told. A bar dimmed to half alpha comes back fully opaque after being hidden and shown, and setting alpha on a hidden bar makes it reappear. Value, size, alpha and visibility sent before the bar has its component are silently lost.

Hiding and showing should leave the chosen alpha alone, and alpha set or read while hidden should concern that chosen alpha. Settings sent early should take effect at creation without notifying the parent, and be readable until then. Cleanup should discard them. Dialog code could then configure bars in any order.

The wrapper keeps no state apart from its reference to the UIScrollBar. Every setter writes straight to the component and every getter reads straight from it. That works for value and size once the component exists, but it goes wrong in two situations: when two messages share one property, and when no component is there to write to.

The shared property is alpha. The visibility setter writes 1.0f for true and 0.0f for false, and the alpha setter writes its own number to the same place. Hiding therefore overwrites the alpha that was chosen, and showing has nothing to go back to, so it picks 1. In the other direction, any alpha above 0.001 sent to a hidden bar makes it visible, although nobody asked for it to be shown.

The missing component is the second case. Each setter wraps its write in a null check with no alternative branch, so a message that arrives early simply vanishes, and the getters answer with fixed defaults. The wrapper is built from a name and a parent through a registered factory, and only finds its component later, in Create. There is thus a window in which dialog code can hold a ScrollBar that accepts settings and loses them. Whether a particular dialog uses that window still has to be checked, but the class takes the message without complaint, which is the awkward part.

Both are the same gap: the wrapper needs to remember a setting when the component cannot carry it. I want to hold exactly that and nothing more. While there is no component, that means value, size, alpha and visibility, each nullable so that "never set" stays distinct from any real number. While the bar is hidden, it means one alpha, the one to restore.

The obvious alternative is for the wrapper to own alpha and visibility outright, with two plain fields that always decide what the component gets. I decide against it because the component is public to the rest of the scene, and a scrolling panel or a tween probably changes its alpha directly. A permanent copy would go stale, and the getters would start to contradict the screen. Reading the live alpha whenever the bar is not hidden by message keeps today's answers in the ordinary case.

Take a bar at alpha 0.5 that receives hide and then show. Under the present lines its alpha goes from 0.5 to 0 to 1. Under the new ones hide stores 0.5 and writes 0, and show writes 0.5 back. If alpha 0.8 arrives in between, today the bar pops up at 0.8 immediately; now 0.8 replaces the stored 0.5, the component stays at 0, and show brings the bar up at 0.8.

Now take a value of 0.4 sent before Create. At present it is dropped, the value getter answers 0, and Create leaves the component with whatever value it already has. With the new lines the getter answers 0.4 straight away and Create writes 0.4 into the component. If the component limits its range, which it probably does, its own setter still has the last word at that point.

Showing must always yield something that can be seen, as it does today. If the alpha to restore is 0.001 or less, because the bar was already transparent when it was hidden or because alpha 0 was sent meanwhile, show falls back to 1. Hiding twice in a row must not store the 0 written by the first hide, so the alpha is taken only when none is stored yet. Showing a bar that is already visible at 0.5 now leaves it at 0.5 instead of raising it to 1, which follows from visibility no longer deciding alpha.

Order matters for the early messages too, because they should end where the same sequence would end on a live bar. Alpha 0 followed by show gives an opaque bar, so an early show raises a held alpha of 0 to 1. Show followed by alpha 0 gives a transparent one, so an early alpha cancels an earlier request to show. It does not cancel a request to hide, since alpha no longer reveals a hidden bar. With those two rules settled on arrival, Create can apply alpha first and visibility second.

Create applies the held settings before it subscribes to onChange. Assigning the scroll value probably raises that event, and if the subscription came first the parent would receive SBN_VALUE_CHANGE for a number it sent itself, possibly while the dialog is still half built. Changes after that point reach the parent through the same subscription as before.

Cleanup clears everything that is held, including the alpha of a hidden bar. Without that, settings meant for one life of the dialog would leak into the next Create, and the getters would keep reporting them after the component reference is gone. Once cleared, the getters return to value 0, visible true, alpha 1 and size 0. The cost is that a bar cleaned up while hidden does not remember its alpha across re-creation, which is no worse than now.

Callers will notice a few differences. The alpha getter on a hidden bar reports the chosen alpha instead of 0. Code that reveals a hidden bar by raising its alpha has to send the visible message instead, so I would search the dialogs for that pattern. With no component, the setters now unbox their parameter, so a boxed int or a null that used to be ignored throws there just as it does on a live bar. I think failing in both places is better than storing nothing quietly.

One corner I leave alone: if outside code raises the component's alpha while the bar is hidden by message, the visibility getter says visible, because it still looks at the live alpha. That is honest about what is on screen. A later show puts the stored alpha back, and a later hide writes 0 again while keeping it. The message identifiers, the handler signatures and the constructor arguments stay as they are, so the factory and the type lookup need nothing.

Tests should pin down the hide and show round trip at 0.5, a double hide, alpha sent while hidden, and show with a stored alpha of 0. For early messages they should check that all four settings are readable before Create and present on the component afterwards, that both orders of alpha 0 and show match the live bar, and that the parent gets no notification during Create. A last case should set values with no component, call Cleanup, and expect the defaults back.

@@ -1,9 +1,10 @@
 /*
  * ScrollBar wraps a UIScrollBar and maps SBM_, SCM_ and alpha messages onto its value, alpha and
  * bar size. Create subscribes to value changes, which the parent receives as SBN_VALUE_CHANGE with
- * the new scroll value. Visibility is stored as alpha: visible means 1 and hidden means 0. Without
- * a component, setters do nothing and getters return defaults: value 0, visible true, alpha 1,
- * size 0.
+ * the new scroll value. Hiding sets the component's alpha to 0 and remembers the alpha it had, which
+ * showing restores. Without a component, settings are held until Create applies them, and getters
+ * return the held setting or a default: value 0, visible true, alpha 1, size 0. Cleanup drops
+ * everything that is held.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,19 @@
 {
     public class ScrollBar : CmdTarget
     {
+        // Any alpha above this counts as visible.
+        private const float VisibleAlpha = 0.001f;
+
         private UIScrollBar scroll;
+
+        // Settings received while there is no component. Create applies them.
+        private float? pendingValue;
+        private float? pendingSize;
+        private float? pendingAlpha;
+        private bool? pendingVisible;
+
+        // Set only while the bar is hidden: the alpha that showing it restores.
+        private float? hiddenAlpha;
 
         public ScrollBar(string name, CmdTarget parent)
             : base(name, parent)
@@ -37,6 +50,8 @@
             scroll = GetComponent<UIScrollBar>();
             if (null != scroll)
             {
+                // Applied before subscribing, so the parent is not notified of its own settings.
+                ApplyPending();
                 scroll.onChange += OnScrollBarChange;
             }
             return true;
@@ -49,7 +64,47 @@
                 scroll.onChange -= OnScrollBarChange;
             }
             scroll = null;
+            ClearPending();
+            hiddenAlpha = null;
             base.Cleanup(ctx);
+        }
+
+        private void ApplyPending()
+        {
+            if (pendingSize.HasValue)
+                scroll.barSize = pendingSize.Value;
+            if (pendingValue.HasValue)
+                scroll.scrollValue = pendingValue.Value;
+            if (pendingAlpha.HasValue)
+                scroll.alpha = pendingAlpha.Value;
+            if (pendingVisible.HasValue)
+                ApplyVisible(pendingVisible.Value);
+            ClearPending();
+        }
+
+        private void ClearPending()
+        {
+            pendingValue = null;
+            pendingSize = null;
+            pendingAlpha = null;
+            pendingVisible = null;
+        }
+
+        private void ApplyVisible(bool visible)
+        {
+            if (!visible)
+            {
+                // A second hide must not replace the remembered alpha with 0.
+                if (!hiddenAlpha.HasValue)
+                    hiddenAlpha = scroll.alpha;
+                scroll.alpha = 0.0f;
+                return;
+            }
+
+            // Showing always ends with a bar that can be seen.
+            float alpha = hiddenAlpha ?? scroll.alpha;
+            hiddenAlpha = null;
+            scroll.alpha = alpha > VisibleAlpha ? alpha : 1.0f;
         }
 
         /// <summary>
@@ -71,6 +126,10 @@
                 // InvalidCastException when unboxed.
                 scroll.scrollValue = (float)param;
             }
+            else
+            {
+                pendingValue = (float)param;
+            }
             return null;
         }
 
@@ -80,16 +139,21 @@
             {
                 return CtlMsgObject.Create(scroll.scrollValue);
             }
-            return CtlMsgObject.Create(0.0f);
+            return CtlMsgObject.Create(pendingValue ?? 0.0f);
         }
 
         public CtlMsgObject OnSetScrollVisible(System.Object param, System.Object paramEx)
         {
             if (null != scroll)
             {
-                // Any alpha above 0.001 counts as visible on the way back. For example, after
-                // SetAlpha(0.5) this getter reports visible.
-                scroll.alpha = ((bool)param) ? 1.0f : 0.0f;
+                ApplyVisible((bool)param);
+            }
+            else
+            {
+                pendingVisible = (bool)param;
+                // As with a component, showing a transparent bar makes it opaque.
+                if ((bool)param && pendingAlpha <= VisibleAlpha)
+                    pendingAlpha = 1.0f;
             }
             return null;
         }
@@ -98,9 +162,13 @@
         {
             if (null != scroll)
             {
-                return CtlMsgObject.Create(scroll.alpha > 0.001f);
-            }
-            // With no component, the bar is reported as visible.
+                return CtlMsgObject.Create(scroll.alpha > VisibleAlpha);
+            }
+            if (pendingVisible.HasValue)
+                return CtlMsgObject.Create(pendingVisible.Value);
+            if (pendingAlpha.HasValue)
+                return CtlMsgObject.Create(pendingAlpha.Value > VisibleAlpha);
+            // With no component and nothing held, the bar is reported as visible.
             return CtlMsgObject.True;
         }
 
@@ -108,7 +176,18 @@
         {
             if (null != scroll)
             {
-                scroll.alpha = (float)param;
+                // A hidden bar stays hidden; the new alpha takes effect when it is shown.
+                if (hiddenAlpha.HasValue)
+                    hiddenAlpha = (float)param;
+                else
+                    scroll.alpha = (float)param;
+            }
+            else
+            {
+                pendingAlpha = (float)param;
+                // A later alpha overrides an earlier request to show, but not one to hide.
+                if (pendingVisible == true)
+                    pendingVisible = null;
             }
             // Unlike the other setters, this one returns CtlMsgObject.True instead of null, even
             // when there is no component.
@@ -119,9 +198,9 @@
         {
             if (null != scroll)
             {
-                return CtlMsgObject.Create(scroll.alpha);
-            }
-            return CtlMsgObject.Create(1.0f);
+                return CtlMsgObject.Create(hiddenAlpha ?? scroll.alpha);
+            }
+            return CtlMsgObject.Create(pendingAlpha ?? 1.0f);
         }
 
         public CtlMsgObject OnGetSize(System.Object param, System.Object paramEx)
@@ -131,7 +210,7 @@
                 return CtlMsgObject.Create(scroll.barSize);
             }
 
-            return CtlMsgObject.Create(0.0f);
+            return CtlMsgObject.Create(pendingSize ?? 0.0f);
         }
 
         public CtlMsgObject OnSetSize(System.Object param, System.Object paramEx)
@@ -141,6 +220,10 @@
                 // As with the value, the size must be a boxed float.
                 scroll.barSize = (float)param;
             }
+            else
+            {
+                pendingSize = (float)param;
+            }
 
             return null;
         }
